Some GLPARA operations select rows by KEY alone, although the same KEY can exist under several CODE values. Updating a parameter by key overwrites it for every CODE, and the CST_BS list and the connection settings mix rows from all of them. Callers should be able to limit each of these three operations to the CODE of the GL object they hold, and to find out which CODE values carry a given KEY. An update limited to one CODE must fail with a clear exception when no row matches. Existing calls must behave exactly as before.

GLPARA pairs a CODE and a KEY with a PARAMETER value, yet three operations here look only at the KEY. GLPARA_UpdateByKey filters with `Where [KEY]=@KEY`, GLPara_GetBy_CST_BS filters its GLPARA half with `[KEY]='CST_BS'`, and GLPara_GetConnection filters with an IN list of four keys. As long as each key lives under one CODE this is harmless. Once two CODE values carry the same key, each of these calls acts on both, and the caller has no way to prevent it.

The update is the most serious of the three, because it writes. Suppose the table holds KEY SEQNO under CODE A with PARAMETER 5 and under CODE B with PARAMETER 9. A caller passes an object with CODE A, KEY SEQNO and SEQ 6. Today the statement sets both rows to 6, so the value 9 of CODE B is lost, even though the object stated exactly which CODE it was about.

The two reads fail more quietly. If CODE A has a CST_BS row with PARAMETER 100, CODE B has one with 200, and the Code table has a CST entry 300, the present list contains 100, 200 and 300, with nothing to say which entry came from which CODE. The connection query is harder still to interpret, because it returns only the PARAMETER column. Two complete sets of settings arrive as eight bare values that the caller cannot separate.

I want the narrowing to be something a caller asks for, not a new default. The GL processing code already calls GLPARA_UpdateByKey with just the object and the connection, and it calls GLPara_GetBy_CST_BS with only the connection. I cannot assume that the CODE on the object in the update calls is meant as a filter, since nothing has ever used it that way there. Silently adding it to the WHERE clause could turn a working update into one that touches no rows.

So I add trailing optional parameters. The two reads take an optional GL object, because they have no object today, and the update takes a flag named matchCode, because it already has one. Existing calls compile unchanged and run the same SQL as now. The alternative is a parallel set of methods with their own names, but that would duplicate each statement and its error handling for the sake of one condition. Optional arguments do change the compiled signature, so assemblies that call these methods must be rebuilt together with this one, which probably happens in a normal solution build anyway.

For the reads, the presence of the object decides whether the filter applies, not the content of its CODE. If someone passes an object whose CODE was never filled in, I do not want the query to fall back to all codes, because that would bring back the very mixing the caller tried to avoid. The unset value is bound like any other, and the outcome is then up to the connection class and the database. That is the safer of the two behaviours.

Both reads need the same choice: fill without parameters when there is no object, or replace the placeholder prefix and bind CODE when there is one. I put that into a small private helper, FillByOptionalCode. It keeps the existing FillTable call without a dictionary for the unscoped case, so I need not find out how the connection treats a null or empty dictionary. The helper assigns the param field but does not clear it. It is called inside the existing try blocks, so the finally blocks there still do the clearing, and the comment on the field has to say that this is the job of the public methods.

In the CST_BS query only the GLPARA half gets the extra condition. The second half reads the Code table by category, and a CODE there is an entry of the list itself, not the owner of a parameter, so filtering it by the same value would be wrong. With the rows from the earlier example and an object with CODE A, the result is 100 and 300. Without an object it remains 100, 200 and 300, because the assembled text is then character for character the present one, including the line break before UNION.

That first SELECT also names its output column CODE while taking it from PARAMETER. A bare CODE in the WHERE clause would still mean the table column in SQL Server, since select aliases are not visible there, but a person reading the statement could easily take it the other way. I write GLPARA.CODE to remove the doubt.

For the update, a narrowed call can find nothing where the broad one would have found a row. With the same data and an object for CODE C, the statement would affect no rows. The method judges success by the boolean from ExecuteNonQuery, and I do not know from this code whether zero affected rows makes that false. A parameter write that silently does nothing is bad for a sequence value, so I check for a matching row first and throw "No GLPARA row found for CODE 'C' and KEY 'SEQNO'." if there is none.

GLPara_GetByID already selects by CODE and KEY, so I use it for that check instead of writing another query. The order matters, because it works with the same param field and leaves it null when it finishes. Called after the update's dictionary has been built, it would wipe out the values about to be bound. I therefore run it at the top of the method and record the reason in a comment. The price is one extra read, and only when matchCode is true. The update without the flag does not check for rows, so its behaviour for an unknown key remains what it is.

The CODE condition and its value have to be added together. The placeholder is appended before the existing Replace call, so it receives the connection's prefix like the others, and the value is added to the dictionary only under the same flag. Adding it last keeps the dictionary in the order in which the placeholders appear in the text: SEQ, KEY, CODE. That would also suit a provider that binds by position.

A caller who wants to narrow a call must also know which CODE values are in play. I add GLPara_GetCodesByKey, which returns the distinct CODE values for the object's KEY in CODE order. For SEQNO in the example it gives A and B, which tells the caller that an update by key alone would reach two codes. It follows the pattern of the surrounding methods, with a non-blank ErrMsg raised as an exception, and an unknown key simply yields an empty table.

Tests should use a table with one key under two codes. They should pin that the two-argument update still changes both rows, that the narrowed one changes only the row of its own CODE, and that a missing pair throws and leaves every row untouched. For the reads, I would compare the results with and without an object, and confirm that the entries from the Code table survive the narrowing. It is also worth running one scoped read with a prefix other than '@', since that is where a missed replacement would show up.

@@ -5,6 +5,10 @@
  * prefix and runs the statement through the supplied DbConnect. Whatever the connection leaves in
  * ErrMsg is raised as an exception, so callers see a failure as a throw rather than as an empty
  * table.
+ *
+ * The same KEY can occur under several CODE values. The methods that select by KEY alone act on
+ * all of them unless the caller asks for a single CODE, which is then taken from the GL object
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,36 @@
         public const string tablename = "GLPARA";
         /// <summary>
         /// Parameter set of the call in progress; each method that binds values replaces it, and
-        /// every method sets it back to null in its finally block.
+        /// every public method sets it back to null in its finally block.
         /// </summary>
         Dictionary<string, object> param;
 
         public GlparaDAL()
         { }
+
+        /// <summary>
+        /// Fills dt from a query that is limited to one CODE only when glObj is given. In that case
+        /// the text must hold the @CODE placeholder, which is bound to the object's CODE; without
+        /// an object the text runs as it stands and nothing is bound. The caller checks ErrMsg and
+        /// resets param.
+        /// </summary>
+        private void FillByOptionalCode(string strSql, GL glObj, DataTable dt, DbConnect dbconn)
+        {
+            if (glObj == null)
+            {
+                dbconn.FillTable(strSql, dbconn.dbTrans, dt);
+                return;
+            }
+
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>()
+            {
+                { dbconn.ParamSyntax + "CODE", glObj.CODE }
+            };
+
+            dbconn.FillTable(strSql, dbconn.dbTrans, dt, param);
+        }
 
         /// <summary>
         /// Returns the rows matching both the CODE and the KEY of the given object, with
@@ -109,18 +137,25 @@
         /// Merges two sources into one code list: the PARAMETER of each GLPARA row keyed 'CST_BS',
         /// and the codes of category CST in the Code table. Both columns are right-trimmed, so
         /// UNION, which drops duplicate rows, treats 'A1 ' and 'A1' with the same description as
-        /// one entry. No parameters are bound.
-        /// </summary>
-        public DataTable GLPara_GetBy_CST_BS(DbConnect dbconn)
-        {
-            DataTable dt = new DataTable();
-            string strSql;
-            strSql = "SELECT RTRIM(PARAMETER) CODE,RTRIM([DESC]) [DESC] from GLPARA WHERE [KEY]='CST_BS' \r\n" +
-                "UNION SELECT RTRIM(CODE)CODE,RTRIM([DESC]) [DESC] FROM Code WHERE CATEGORY='CST'";
+        /// one entry.
+        /// When glObj is given, only the GLPARA rows of its CODE are merged in; the entries from
+        /// the Code table are always included. Without it the GLPARA rows of all CODE values are
+        /// used and no parameters are bound.
+        /// </summary>
+        public DataTable GLPara_GetBy_CST_BS(DbConnect dbconn, GL glObj = null)
+        {
+            DataTable dt = new DataTable();
+            string strSql;
+            strSql = "SELECT RTRIM(PARAMETER) CODE,RTRIM([DESC]) [DESC] from GLPARA WHERE [KEY]='CST_BS' ";
+            // The select list also names a column CODE, so the filter states that it means the
+            // CODE of the GLPARA row and not the trimmed PARAMETER.
+            if (glObj != null)
+                strSql += "AND GLPARA.CODE=@CODE ";
+            strSql += "\r\nUNION SELECT RTRIM(CODE)CODE,RTRIM([DESC]) [DESC] FROM Code WHERE CATEGORY='CST'";
             
             try
             {
-                dbconn.FillTable(strSql, dbconn.dbTrans, dt);
+                FillByOptionalCode(strSql, glObj, dt, dbconn);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                     throw new Exception(dbconn.ErrMsg.Trim());
             }
@@ -139,38 +174,90 @@
         /// <summary>
         /// Returns only the PARAMETER column of the rows keyed Server, UserID, Password and Source;
         /// the result has no KEY column and the query sets no row order.
-        /// </summary>
-        public DataTable GLPara_GetConnection(DbConnect dbconn)
-        {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dbconn.FillTable("SELECT PARAMETER FROM GLPARA WHERE [KEY] IN ('Server','UserID','Password','Source')", dbconn.dbTrans, dt);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Sets PARAMETER to the object's SEQ on every row whose KEY matches, across all CODE
-        /// values, since CODE is not part of the filter.
-        /// </summary>
-        public void GLPARA_UpdateByKey(GL glObj, DbConnect dbconn)
-        {
-            string strSql;
+        /// When glObj is given, only the rows of its CODE are returned; without it the rows of all
+        /// CODE values are.
+        /// </summary>
+        public DataTable GLPara_GetConnection(DbConnect dbconn, GL glObj = null)
+        {
+            DataTable dt = new DataTable();
+            string strSql;
+
+            strSql = "SELECT PARAMETER FROM GLPARA WHERE [KEY] IN ('Server','UserID','Password','Source')";
+            if (glObj != null)
+                strSql += " AND CODE=@CODE";
+
+            try
+            {
+                FillByOptionalCode(strSql, glObj, dt, dbconn);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the distinct CODE values that have a row for the object's KEY, in CODE order.
+        /// These are the codes that GLPARA_UpdateByKey reaches when it is not limited to one CODE.
+        /// </summary>
+        public DataTable GLPara_GetCodesByKey(GL glObj, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string strSql;
+
+            strSql = "SELECT DISTINCT CODE FROM GLPARA WHERE [KEY]=@KEY ORDER BY CODE";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "KEY", glObj.KEY);
+
+            try
+            {
+                dbconn.FillTable(strSql, dbconn.dbTrans, dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                    throw new Exception(dbconn.ErrMsg.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Sets PARAMETER to the object's SEQ on every row whose KEY matches. By default this
+        /// reaches all CODE values; when matchCode is true, only rows that also have the object's
+        /// CODE are updated, and an exception is thrown if there is no such row.
+        /// </summary>
+        public void GLPARA_UpdateByKey(GL glObj, DbConnect dbconn, bool matchCode = false)
+        {
+            string strSql;
+
+            if (matchCode)
+            {
+                // GLPara_GetByID leaves param set to null, so this check has to run before the
+                // values of the update are put into it.
+                DataTable dtMatch = GLPara_GetByID(glObj, dbconn);
+                if (dtMatch.Rows.Count == 0)
+                    throw new Exception("No GLPARA row found for CODE '" + glObj.CODE + "' and KEY '" + glObj.KEY + "'.");
+            }
 
             strSql = "Update GLPARA SET PARAMETER=@SEQ Where [KEY]=@KEY";
+            if (matchCode)
+                strSql += " AND CODE=@CODE";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>()
@@ -178,6 +265,8 @@
                 { dbconn.ParamSyntax + "SEQ", glObj.SEQ },
                 { dbconn.ParamSyntax + "KEY", glObj.KEY }
             };
+            if (matchCode)
+                param.Add(dbconn.ParamSyntax + "CODE", glObj.CODE);
 
             try
             {
